When a license check reaches this page over plain HTTP, the client always gets the error text in English. The language is hard-coded, although the text lookup already takes a language name. Clients that serve users in other languages have no way to get that message in their users' language.

Callers should be able to pass an optional "lang" request parameter to choose the language of this error text. If the parameter is missing, empty, or names a language with no text, the reply must stay exactly the English text sent today. The license check itself must not change.

Today the non-secure branch of Page_Load logs an error, clears the response and writes LanguageCollection.getTextForID("english", 109). The lookup takes a language name, but the page always passes the literal "english". The only caller-facing text this page produces itself is therefore always English. The file header calls the text "localized", but nothing about it depends on the request.

The secure branch is out of scope on purpose. It builds the arguments for the worker's ChkLic call and writes back whatever that returns. None of that changes. The new parameter is read only in the else branch, so a secure request behaves as before even if it happens to carry a "lang" value.

I want the language choice in a small static helper rather than inline in the else branch. The fallback rules take more than a line or two, and the branch should stay as short as it is. The helper takes the requested language and the text ID. When the request names no language, or only whitespace, or "english" itself, it goes straight to the default lookup. That is the same call the page makes today, so the no-parameter case cannot drift. The default name sits in one private constant next to the logger, so the helper and its comments refer to a single value.

For a named language, the helper trims the value and lowercases it with ToLowerInvariant, because the one known name is written in lower case. Then it asks LanguageCollection for the text. I don't know how that collection treats a name it has no entries for. It probably returns null or an empty string, but it might throw. Both cases fall back to English. An empty result is skipped, and an exception from the non-default lookup is caught and logged with log.Warn, then the helper returns the English text. The catch covers only the optional lookup. If the English lookup fails, the exception still reaches Page_Load's catch block as it does now, so error handling for the default path stays the same. If the collection answers an unknown language with some non-empty placeholder instead, that placeholder would be sent. This still has to be checked against the collection.

Two examples. A plain HTTP request without "lang" gets getTextForID("english", 109) both today and after the change. A plain HTTP request with lang=" German " gets the English text 109 today. After the change it gets getTextForID("german", 109) if that yields a non-empty text, and the English text otherwise. With lang="ENGLISH" the normalised name equals the default, so only one lookup happens.

The parameter is read through Request.Params, like every other input on this page, so it works from the query string or the form. The existing error log line stays as it is. The header comment changes, because it would otherwise suggest the text is fixed. I also add a short comment in the else branch saying where the language comes from.

I considered letting the language come from the browser's Accept-Language header. The names the lookup takes, such as "english", are not culture codes, though, so a mapping would be guesswork. An explicit parameter whose value is passed through as the lookup name fits the existing call better.

Tests should cover these cases: no parameter gives exactly the current English text; an empty or whitespace-only value gives the same; a mixed-case name with padding reaches the lookup in lower case without the spaces; an unknown name, with an empty or failing lookup, still gives the English text; and a secure request's response is unaffected by "lang".

@@ -1,7 +1,9 @@
 /*
  * Handles a license-check request over HTTPS by reading query or form parameters, logging them and
  * writing back the text returned by the application-wide WSWorker's ChkLic call. Plain HTTP
- * requests get a localized error text instead. Any exception is logged and not rethrown.
+ * requests get a localized error text instead, in the language named by the optional "lang"
+ * parameter, or in English when that is missing or has no text. Any exception is logged and not
+ * rethrown.
  */
 using System;
 using System.Web;
@@ -19,6 +21,11 @@
     /// One static logger, named after the declaring page type, shared by all requests.
     /// </summary>
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Language used for error texts when the request names none or names one without a text.
+    /// </summary>
+    private const string DefaultLanguage = "english";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -77,7 +84,9 @@
             {
                 log.Error("ChkLic.aspx called with no secure connection.");
                 Response.Clear();
-                Response.Write(LanguageCollection.getTextForID("english", 109));
+                // The caller may choose the language of the error text with "lang". Without it
+                // the English text is sent.
+                Response.Write(GetLocalizedText(Request.Params["lang"], 109));
                 // CompleteRequest skips the rest of the pipeline so that only the error text is
                 // sent.
                 this.Context.ApplicationInstance.CompleteRequest();
@@ -90,4 +99,33 @@
             log.Error("ChkLic.aspx caused an exception:", ex);
         }
     }
+
+    /// <summary>
+    /// Returns the text for the given ID in the requested language. The name is trimmed and
+    /// lower-cased. An empty name, a language without a text for the ID, or a failing lookup falls
+    /// back to DefaultLanguage, whose lookup errors are passed on to the caller.
+    /// </summary>
+    private static string GetLocalizedText(string language, int id)
+    {
+        if (!String.IsNullOrEmpty(language))
+        {
+            string wanted = language.Trim().ToLowerInvariant();
+            if (wanted.Length > 0 && wanted != DefaultLanguage)
+            {
+                try
+                {
+                    string text = LanguageCollection.getTextForID(wanted, id);
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("No text " + id + " for language '" + wanted + "', using " + DefaultLanguage + ".", ex);
+                }
+            }
+        }
+        return LanguageCollection.getTextForID(DefaultLanguage, id);
+    }
 }
